Profile parsing converts every numeric field the slow way. For anonymous, memberId, recent_login_dt, fbConnected and twtConnected, the parser takes the number the JSON reader has already decoded, formats it back into a string and parses that string again. This allocates a throwaway string and repeats the number parsing for each such field on every profile response. It happens on each login and profile refresh. The reader's numbers should be used directly. Results must stay exactly as they are today, including string-valued fields and the cases that currently throw.

In Parser_ProfileInfo, every numeric field goes through a string round trip. The anonymous, fbConnected and twtConnected flags are set with `!(int.Parse(reader.Value.ToString()) == 0)`. memberId uses `Convert.ToInt64(reader.Value.ToString())`. recent_login_dt passes `Convert.ToInt64(reader.Value.ToString())` to Util_Network.convertServerTimeToLocalTime. The JsonReader has already tokenised the number, and its Value is probably a boxed int, or a boxed long when the value is too big for an int. So each of these fields allocates a string from a number and then parses that string straight back into the same number. A profile response contains all five fields, and this runs on every login and profile refresh.

I want to use the boxed value directly when it is already the right numeric type. When it is not, I fall back to exactly the expression used today. The fallback matters because the server might send some of these fields as JSON strings, such as "1" or "12345". Those must keep working the same way, and so must every input that throws today.

I will add two small private static helpers next to Parser_ProfileInfo and call them at the five sites. The first turns a flag value into a bool: if the value is a boxed int, it compares it with zero; otherwise it runs `int.Parse(value.ToString())` as now. The second turns a value into an Int64: it returns a boxed long as is, widens a boxed int, and otherwise calls `Convert.ToInt64(value.ToString())` as now. Because the helpers are private, nothing in ParserMgmt.parserPPProfileInfo or its callers changes. PPManager still receives the same PP_ProfileInfo with the same memberId. The null checks stay in the callers, because each site already tests `reader.Value != null` before converting and keeps its current default.

An alternative is to pass the object straight to Convert.ToInt32 or Convert.ToInt64, which go through IConvertible and skip the string. I reject that because it changes results. A boolean token would become 1 instead of throwing FormatException, and a double token would be rounded instead of being rejected by the parse. I also do not want the flag helper to accept a boxed long. Today a flag value of 3000000000 gives "3000000000", which overflows int.Parse and throws. If I unboxed the long and compared it with zero, that input would return true instead. So only int takes the fast path for flags, and long falls through to the old code.

The round trips are exact for the types I short-circuit. For any int i, `int.Parse(i.ToString())` gives i back. For any long or int, `Convert.ToInt64(x.ToString())` gives the same value. Formatting and parsing both use the current culture, so the fast path cannot produce a different number than the slow one. The other branches keep their existing code, including nickname, email, the unknown-name skip, and the closing-brace checks that throw JsonException.

Take {"p":{"anonymous":1,"memberId":12345,"recent_login_dt":1400000000000,"nickname":"a"}}. Today anonymous boxes int 1, formats "1", parses it and gives true. memberId formats "12345" and parses 12345. recent_login_dt formats "1400000000000" and parses it into a long before the time conversion. With the change, anonymous unboxes 1 and gives true, memberId widens the int to 12345, and recent_login_dt passes the boxed long 1400000000000 straight through. The values are identical and none of the intermediate strings are created. For {"p":{"fbConnected":"0"}}, the value is a string, so it takes the fallback and still gives false. "Y" would still throw FormatException, as it does today.

The comments at the anonymous and recent_login_dt sites describe how the value is read. I will update them so they say the integer token is used directly when possible and the old parse is used otherwise. The statement that recent_login_dt keeps DateTime's default when the value is null stays true and stays in the comment.

A test should feed Parser_ProfileInfo integer values 0, 1 and a large memberId, and check the same flags and numbers as before. It should also cover quoted numeric strings for each field to exercise the fallback. Finally, it should pin down that a flag of 3000000000 and a non-numeric flag string both still throw.

@@ -181,6 +181,28 @@
 	}
 
 	/// <summary>
+	/// Reads a numeric flag value: 0 gives false and any other integer gives true. A boxed int, as
+	/// the reader yields for JSON integers, is compared directly; anything else is parsed from its
+	/// text with int.Parse exactly as before, so the same inputs still throw.
+	/// </summary>
+	private static bool ReadIntFlag(object value)
+	{
+		if (value is int) return ((int)value != 0);
+		return !(int.Parse(value.ToString()) == 0);
+	}
+	
+	/// <summary>
+	/// Reads a value as Int64. Boxed long and int values are used directly instead of being
+	/// formatted and parsed again; anything else goes through Convert.ToInt64 on its text.
+	/// </summary>
+	private static long ReadInt64(object value)
+	{
+		if (value is long) return ((long)value);
+		if (value is int) return ((long)(int)value);
+		return (Convert.ToInt64(value.ToString()));
+	}
+	
+	/// <summary>
 	/// Expects one wrapper property holding the profile object, e.g. {"x":{"nickname":...}}; the
 	/// wrapper's name is not checked. It throws JsonException when the braces or the name token are
 	/// not where expected.
@@ -213,9 +235,9 @@
 			if (reader.Value.Equals("anonymous"))
 			{
 				reader.Read();
-				// The value is parsed as an integer: "0" gives false and any other integer gives
-				// true.
-				info.anonymous = (reader.Value != null) ? !(int.Parse(reader.Value.ToString()) == 0) : false;
+				// The value is read as an integer (used directly when the token already is one):
+				// 0 gives false and any other integer gives true.
+				info.anonymous = (reader.Value != null) ? ReadIntFlag(reader.Value) : false;
 			}
 			else if (reader.Value.Equals("nickname"))
 			{
@@ -225,7 +247,7 @@
 			else if (reader.Value.Equals("memberId"))
 			{
 				reader.Read();
-				info.memberId = (reader.Value != null) ? Convert.ToInt64(reader.Value.ToString()) : 0;
+				info.memberId = (reader.Value != null) ? ReadInt64(reader.Value) : 0;
 			}
 			else if (reader.Value.Equals("email"))
 			{
@@ -247,20 +269,21 @@
 				reader.Read();
 				if (reader.Value != null)
 				{
-					// The value is read as a number and converted to local time by Util_Network.
+					// The value is read as a number (used directly when the token already is one)
+					// and converted to local time by Util_Network.
 					// When it is null the field keeps DateTime's default.
-					info.recent_login_dt = Util_Network.convertServerTimeToLocalTime(Convert.ToInt64(reader.Value.ToString()));
+					info.recent_login_dt = Util_Network.convertServerTimeToLocalTime(ReadInt64(reader.Value));
 				}
 			}
 			else if (reader.Value.Equals("fbConnected"))
 			{
 				reader.Read();
-				info.fbConnected = (reader.Value != null) ? !(int.Parse(reader.Value.ToString()) == 0) : false;
+				info.fbConnected = (reader.Value != null) ? ReadIntFlag(reader.Value) : false;
 			}
 			else if (reader.Value.Equals("twtConnected"))
 			{
 				reader.Read();
-				info.twtConnected = (reader.Value != null) ? !(int.Parse(reader.Value.ToString()) == 0) : false;
+				info.twtConnected = (reader.Value != null) ? ReadIntFlag(reader.Value) : false;
 			}
 			else
 			{
